Shifting, inserting or deleting cells does avoidable work for every unparsed formula. A shift block is built even when the formula has no references it could apply to, and each pass over the references allocates a throwaway enumerator. These calls can be repeated for very many formulas, so formulas with nothing to update should cost next to nothing. Formulas that do have references must be updated exactly as today.

Insert, Delete, Insert3d, Delete3d, ShiftReferences and ShiftReferences3d all do the same thing: they walk either TokenProcessors or Token3dProcessors and call Update on each entry. The walk is a foreach over a non-generic list, so each call obtains a heap-allocated enumerator, even when the list is empty. The two shift methods also call CreateShiftBlock as soon as count is positive, before anything has asked whether there is a processor to hand the block to. One call is cheap, but a structural change to a sheet is probably applied to every formula in turn, and many formulas probably hold no 3D reference at all, so the waste falls mostly on calls that change nothing.

Take a formula with no 2D references and a call to ShiftReferences with count 3. Today that builds a block, creates an enumerator and calls Update zero times. With the new condition, count is positive but the processor count is 0, so the method finishes with neither allocation. For a formula with two 2D references, Insert today creates one enumerator and calls Update twice; afterwards it calls Update twice, in the same order and with the same arguments, and creates no enumerator.

I put the walk into two private helpers, one per list, using an indexed loop. Writing the indexed loop out in all six methods would work too, but it repeats a cast and a loop six times for no gain. One helper for both lists does not fit, because the 3D Update takes an additional sheet argument and goes through a different interface. The list is read into a local once per call, so the property getter is not run again on each iteration. The explicit cast does what foreach already does implicitly, so that cost is unchanged.

The order of the shift condition matters. The count test stays first, so a count of zero or less still returns without touching the processor list, which is probably built on first access. For a positive count, the list is now consulted before the block is built rather than after. If CreateShiftBlock rejects some direction by throwing, a formula without matching references would no longer reach that error; I expect callers only pass valid directions, but that is worth checking. An indexed loop also lacks the enumerator's complaint about a list modified during iteration, which matters only if Update can add processors, and I see no reason it would.

A test should pin down that the stored data after Insert, Delete and a positive shift is the same as before for formulas with one and with several references, in both the 2D and 3D variants. It should also cover a formula with only 2D references receiving the 3D calls, and the reverse, with the data left untouched, plus shifts with counts 0 and -1 that change nothing.

@@ -147,49 +147,54 @@
 
 		public override void Insert(CellReference inserted, ShiftDirection shift, bool grow)
 		{
-			foreach( ITokenProcessor tp in TokenProcessors )
-				tp.Update( inserted, shift, grow );
+			UpdateProcessors( inserted, shift, grow );
 		}
 
 		public override void Delete(CellReference deleted, ShiftDirection shift)
 		{
 			// Deletion uses the same Update as insertion, with grow false.
-			foreach( ITokenProcessor tp in TokenProcessors )
-				tp.Update( deleted, shift, false );
+			UpdateProcessors( deleted, shift, false );
 		}
 
 		public override void Insert3d(CellReference inserted, ShiftDirection shift, bool grow, ExternalSheet updated)
 		{
-			foreach( IToken3dProcessor tp in Token3dProcessors )
-				tp.Update( inserted, shift, grow, updated );
+			Update3dProcessors( inserted, shift, grow, updated );
 		}
 
 		public override void Delete3d(CellReference deleted, ShiftDirection shift, ExternalSheet updated)
 		{
-			foreach( IToken3dProcessor tp in Token3dProcessors )
-				tp.Update( deleted, shift, false, updated );
+			Update3dProcessors( deleted, shift, false, updated );
 		}
 
 		public override void ShiftReferences(int count, ShiftDirection shift)
 		{
-			// A count of zero or less changes nothing. Otherwise CreateShiftBlock builds a block
-			// from the count and direction, and it is applied like a deletion without growth.
-			if ( count > 0 )
-			{
-				CellReference shiftBlock = FormulaImplementation.CreateShiftBlock( count, shift );
-				foreach( ITokenProcessor tp in TokenProcessors )
-					tp.Update( shiftBlock, shift, false );
-			}
+			// A count of zero or less changes nothing, and without processors there is nothing to
+			// shift, so no block is built. Otherwise CreateShiftBlock builds a block from the count
+			// and direction, and it is applied like a deletion without growth.
+			if ( count > 0 && TokenProcessors.Count > 0 )
+				UpdateProcessors( FormulaImplementation.CreateShiftBlock( count, shift ), shift, false );
 		}
 
 		public override void ShiftReferences3d(int count, ShiftDirection shift, ExternalSheet updated)
 		{
-			if ( count > 0 )
-			{
-				CellReference shiftBlock = FormulaImplementation.CreateShiftBlock( count, shift );
-				foreach( IToken3dProcessor tp in Token3dProcessors )
-					tp.Update( shiftBlock, shift, false, updated );
-			}
+			if ( count > 0 && Token3dProcessors.Count > 0 )
+				Update3dProcessors( FormulaImplementation.CreateShiftBlock( count, shift ), shift, false, updated );
+		}
+
+		// These run for every formula a cell change reaches, so they index the lists instead of
+		// using foreach, which would allocate an enumerator per call.
+		private void UpdateProcessors( CellReference block, ShiftDirection shift, bool grow )
+		{
+			ArrayList processors = TokenProcessors;
+			for ( int i = 0; i < processors.Count; i++ )
+				( (ITokenProcessor)processors[ i ] ).Update( block, shift, grow );
+		}
+
+		private void Update3dProcessors( CellReference block, ShiftDirection shift, bool grow, ExternalSheet updated )
+		{
+			ArrayList processors = Token3dProcessors;
+			for ( int i = 0; i < processors.Count; i++ )
+				( (IToken3dProcessor)processors[ i ] ).Update( block, shift, grow, updated );
 		}
 
 		public override void ChangeSheet3d(ExternalSheet oldSheet, ExternalSheet newSheet)
